Converting a BoundingBoxXYZ between feet and millimetres loses its enabled state. A box that is switched off, or has only some of its bounds switched on, comes back with everything on, so an empty box turns into a real one at its placeholder coordinates. A unit conversion in either direction should change only the lengths and leave the box's enabled state, overall and per bound, as it was.

Both FromFeetToMm and FromMmToFeet build their result with an object initializer on a plain new BoundingBoxXYZ, setting only Min and Max, and then prepare a transform. Nothing there reads the source's Enabled property or its per-bound flags. A freshly constructed BoundingBoxXYZ in the Revit API is enabled with all six bounds on, so the result always has that state, whatever the source says. Unit conversion is meant to touch lengths only, and here it quietly changes what the box means.

Take an empty box: Enabled is false, all six bound flags are false, and Min and Max are both (0,0,0). Under the present lines FromFeetToMm returns Min (0,0,0) and Max (0,0,0) with Enabled true and every bound on, which is a real point at the origin. Any code that merges boxes or checks their flags afterwards probably takes that origin as genuine extent. With the new lines the coordinates are the same, but Enabled and all six flags stay false. A second case is an enabled box whose upper Z bound is off, with Max (10,10,0) in feet. Today the converted box has Max (3048,3048,0) with the upper Z bound on, so it appears capped at zero; afterwards the numbers are the same and that bound stays off.

I want the flags to come from one place, since the two conversions need exactly the same thing and would otherwise repeat a nested loop each. A small private helper, CreateWithFlagsOf, returns a new box carrying the source's flags, and each conversion then fills in Min and Max. It hands back a new box instead of altering one passed to it, which fits conversions that themselves return new boxes. Returning early for a disabled box would be shorter, but it would miss boxes with only some bounds off, and it would either skip the unit change or hand back the caller's own instance. Copying only Enabled has the same gap for partial boxes.

The helper goes through get_BoundEnabled and set_BoundEnabled with 0 for Min and 1 for Max over the three axes, and assigns Enabled last. The coordinates of a disabled bound are still converted, so switching that bound on later gives a value in the right unit. For a fully enabled box the flags copied are all true, which is what a new box has anyway, so its result does not change. A caller that relied on a disabled box coming back enabled would notice the difference, but that reliance would be on the fault itself.

Tests should pin down three inputs in each direction: a fully disabled box, a box with a single bound off, and a fully enabled one. Each should compare Enabled, all six bound flags and the scaled corners. A round trip from feet to millimetres and back should also keep the flags. These need the Revit API at run time, and it is worth confirming there that assigning Min and Max after the flags leaves the flags alone, because the new order depends on it.

@@ -53,11 +53,9 @@
 
         public static BoundingBoxXYZ FromFeetToMm(this BoundingBoxXYZ boundingBoxXYZ)
         {
-            var converted = new BoundingBoxXYZ
-            {
-                Min = boundingBoxXYZ.Min.FromFeetToMm(),
-                Max = boundingBoxXYZ.Max.FromFeetToMm()
-            };
+            var converted = CreateWithFlagsOf(boundingBoxXYZ);
+            converted.Min = boundingBoxXYZ.Min.FromFeetToMm();
+            converted.Max = boundingBoxXYZ.Max.FromFeetToMm();
 
             // Only positions carry length units, so the origin is scaled while the basis vectors,
             // being directions, are copied unchanged; FromMmToFeet does the same in the other
@@ -73,13 +71,32 @@
             return converted;
         }
 
+        /// <summary>
+        /// New box with the overall flag and all six bound flags of the given one. A plain new box
+        /// has every flag on, so a disabled box or bound would otherwise come back enabled.
+        /// </summary>
+        private static BoundingBoxXYZ CreateWithFlagsOf(BoundingBoxXYZ boundingBoxXYZ)
+        {
+            var result = new BoundingBoxXYZ();
+
+            foreach (var minOrMax in new[] { 0, 1 })
+            {
+                foreach (var dimension in new[] { 0, 1, 2 })
+                {
+                    result.set_BoundEnabled(minOrMax, dimension, boundingBoxXYZ.get_BoundEnabled(minOrMax, dimension));
+                }
+            }
+
+            result.Enabled = boundingBoxXYZ.Enabled;
+
+            return result;
+        }
+
         public static BoundingBoxXYZ FromMmToFeet(this BoundingBoxXYZ boundingBoxXYZ)
         {
-            var converted = new BoundingBoxXYZ
-            {
-                Min = boundingBoxXYZ.Min.FromMmToFeet(),
-                Max = boundingBoxXYZ.Max.FromMmToFeet()
-            };
+            var converted = CreateWithFlagsOf(boundingBoxXYZ);
+            converted.Min = boundingBoxXYZ.Min.FromMmToFeet();
+            converted.Max = boundingBoxXYZ.Max.FromMmToFeet();
 
             var transform = Transform.Identity;
             transform.Origin = boundingBoxXYZ.Transform.Origin.FromMmToFeet();
